The shared test server cannot be taken down or brought back. Whatever happens, it runs from the fixture's constructor until the end of the run. So no test can check how the program behaves when its back end stops answering and then returns. If the stub crashes partway through a run, every later test fails against a dead port.

Tests should be able to:
- stop the server,
- start it again on the same database or on a fresh one, and
- run a piece of work with the server down,

and always leave a live server for the tests that follow.

The constructor does all the work today, in one pass. It deletes the database file and its -wal and -shm side files, waits for the App.config port to be free, and walks up to the directory that holds MarketExplorer.sln. There it picks the newest MarketServer.dll under the stub's bin folder. It then starts `dotnet` on that DLL with redirected, drained output and polls `api/market/watch` every 200 ms until any HTTP response arrives. The polling gives up after 60 s or once the process has exited.

The process lives in a `private readonly Process server` field that only the constructor and `Dispose` touch, and `Dispose` just kills it. Nothing between those two points can act on the server.

That leaves a real gap, given what the fixture is for. The program under test is a client of this back end: login goes through `AuthService.LoginAsync`, and the forms load their data over HTTP. A test of the client's behaviour while the back end is unreachable, or of its recovery afterwards, has no way to make the server go away. The readonly field and the constructor-only start make a restart impossible even from inside the fixture.

There is a second problem. Every `[Collection("server")]` class shares the one fixture, and the tests run one at a time. A process that dies mid-run is never replaced, so each following test fails with connection errors.

I want the start logic to live in a method that can run more than once. The constructor keeps the parts that happen once per run: it deletes the database files and locates the DLL, storing the path in a new readonly `serverDll` field. Then it calls that method.

The method is public `StartServer`. It carries over the port wait, the process start, the pipe draining and the readiness loop, unchanged except that the arguments use `serverDll`. If the server is already alive it returns at once. If the field holds a process that has exited, it disposes that process first, so a crashed server is replaced rather than leaked. The `server` field becomes a mutable `Process?`, and a public `IsServerRunning` reports `server is { HasExited: false }`.

The opposite operation is `StopServer`. It keeps the existing guarded kill, where a race with a process that exits on its own raises `InvalidOperationException` and is swallowed. Then it waits for the process to exit, disposes it and clears the field.

The wait for exit matters. Without it, a test could issue a request right after stopping and still reach a server that is in the middle of dying. After `WaitForExit` the port is closed and requests fail at once. The parameterless overload also lets the asynchronous output readers reach the end of their pipes. `Dispose` then simply becomes a call to `StopServer`, which is a no-op when a test has already stopped the server.

The obvious alternative would leave the start code in the constructor and let tests build a second fixture. That does not work: the port and the database file come from App.config, so two fixtures would fight over both. Another alternative is to expose the `Process`, but then tests would have to repeat the readiness polling and the port probing themselves. Keeping one process slot in the fixture, with start and stop as the only ways to change it, preserves the invariant: at most one server, always on App.config's port and database.

`RestartServer(bool freshDatabase = false)` is a stop followed by a start. With the flag set, it deletes the database files in between. To reuse the delete step, the constructor's foreach moves into a private `DeleteDatabaseFiles`, so the first start and a fresh restart get exactly the same treatment, side files included.

With `freshDatabase` set, every row goes, accounts among them. The token stored through `Session.SetApiSession` by an earlier `LoginAs` then names a user that no longer exists. The doc comment says a test logs in again after such a restart.

A plain restart keeps the rows. Whether the server keeps issued tokens only in memory I still have to check. If it does, even a plain restart would invalidate the session, so logging in again is the safe habit in either case.

The most important helper for the shared fixture is `WhileServerDown(Action body)`. It stops the server, runs the body, and starts the server again in a `finally`. A test that stops the server and then fails an assertion would otherwise leave every later test in the collection facing a dead port.

There is one edge to note. If the body throws and the restart in `finally` also throws, the restart's exception replaces the body's. That is acceptable, because a server that will not come back is the bigger problem for the rest of the run.

The port wait moves into `StartServer`, so it runs on every start and not just the first. Its summary now names both holders it may wait for: another run's server, or this fixture's own server a moment after it stopped. `WaitForExit` should normally leave the port free, but the probe costs nothing when it binds on the first try.

Take a test that calls `RestartServer()` with the server up:
- Today there is no such call, so the only server is the constructor's, and it stays until `Dispose`.
- With the change, `StopServer` kills the process and waits for its exit, and `StartServer` sees `IsServerRunning` false.
- `StartServer` then finds the port free and starts `dotnet "<serverDll>" --urls <BaseUrl without slash> --db "<DatabasePath>"`.
- It returns once `api/market/watch` answers, within the same 60 s limit as before.

`RestartServer(true)` additionally deletes DatabasePath, DatabasePath-wal and DatabasePath-shm before the start, just as the constructor does.

What callers do today keeps working. `Execute`, `AddAccount`, `LoginAs`, `WritePrices`, `WriteReadings`, `OnUi`, `WaitFor`, `DatabasePath` and `BaseUrl` keep their signatures and behaviour. A fixture that no test stops behaves exactly as before, apart from `Dispose` now waiting for the process to exit before disposing it.

The comments that the change makes false are mended:
- The collection summary now says a test that stops the server must bring it back.
- The class summary mentions stop and restart.
- `DatabasePath` mentions the fresh-database restart.

A test of this should pin down three things. `WhileServerDown` leaves `IsServerRunning` true after a body that throws. A request inside the body fails with a connection error. After `RestartServer(freshDatabase: true)`, a `LoginAs` call succeeds while the account added before the restart is gone.

@@ -10,39 +10,61 @@
 
 /// <summary>
 /// Every test class marked [Collection("server")] shares this one fixture, so one server and one
-/// database. The assembly attribute above runs those tests one at a time.
+/// database. The assembly attribute above runs those tests one at a time. A test that stops the
+/// server must start it again before it ends (WhileServerDown does so even on failure), since the
+/// next test expects a live server.
 /// </summary>
 [CollectionDefinition("server")]
 public sealed class ServerCollection : ICollectionFixture<ServerFixture> { }
 
-/// <summary>Starts stubs/MarketServer on a free loopback port with a fresh database, and points the program's settings at it.</summary>
+/// <summary>Starts stubs/MarketServer on a free loopback port with a fresh database, and points the program's settings at it.
+/// A test can stop the server, start it again or restart it on a fresh database, to see how the program meets a back end
+/// that goes away and comes back.</summary>
 public sealed class ServerFixture : IDisposable
 {
-    private readonly Process server;
-
-    /// <summary>The database file named by this test project's App.config (MarketDB), made fresh for each run.</summary>
+    /// <summary>The server process, or null while a test holds the server stopped.</summary>
+    private Process? server;
+
+    /// <summary>The stub's built DLL, found once by the constructor and started again on every restart.</summary>
+    private readonly string serverDll;
+
+    /// <summary>The database file named by this test project's App.config (MarketDB), made fresh for each run
+    /// and again by RestartServer(freshDatabase: true).</summary>
     public string DatabasePath { get; } = Path.GetFullPath(ConfigurationManager.ConnectionStrings["MarketDB"].ConnectionString.Substring("Data Source=".Length));
 
     /// <summary>The loopback address that this test project's App.config gives every back-end host.</summary>
     public string BaseUrl { get; } = ConfigurationManager.AppSettings["MarketDataApiUrl"];
 
+    /// <summary>True while the server process started by this fixture is alive; false once stopped or crashed.</summary>
+    public bool IsServerRunning => server is { HasExited: false };
+
     public ServerFixture()
     {
-        // The -wal and -shm side files go too, so no journal from an earlier run is replayed into
-        // the fresh database. File.Delete ignores a missing file.
-        foreach (var file in new[] { DatabasePath, DatabasePath + "-wal", DatabasePath + "-shm" })
-            File.Delete(file);
-        WaitUntilPortIsFree(new Uri(BaseUrl).Port);
+        DeleteDatabaseFiles();
 
         string root = AppDomain.CurrentDomain.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "MarketExplorer.sln"))) root = Path.GetDirectoryName(root)!;
         // Several builds (configurations, frameworks) may sit under bin, so the most recently
         // written DLL wins. First throws if the stub was never built.
-        string dll = Directory.GetFiles(Path.Combine(root, "stubs", "MarketServer", "bin"), "MarketServer.dll", SearchOption.AllDirectories)
+        serverDll = Directory.GetFiles(Path.Combine(root, "stubs", "MarketServer", "bin"), "MarketServer.dll", SearchOption.AllDirectories)
             .OrderByDescending(File.GetLastWriteTimeUtc).First();
+        StartServer();
+    }
+
+    /// <summary>
+    /// Starts the server on the port and database of App.config and returns once it answers. A server
+    /// that is already running is left alone; one whose process has exited (a crash) is replaced.
+    /// </summary>
+    public void StartServer()
+    {
+        if (IsServerRunning) return;
+        // An exited process is released before a new one takes its place.
+        server?.Dispose();
+        server = null;
+        WaitUntilPortIsFree(new Uri(BaseUrl).Port);
         // BaseUrl ends with a slash, because paths are appended to it directly, so the slash is
         // trimmed for --urls.
-        server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {BaseUrl.TrimEnd('/')} --db \"{DatabasePath}\"")
+        server = Process.Start(new ProcessStartInfo("dotnet", $"\"{serverDll}\" --urls {BaseUrl.TrimEnd('/')} --db \"{DatabasePath}\"")
         {
             UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
         })!;
@@ -65,7 +87,55 @@
         }
     }
 
-    /// <summary>Another run's server may still hold the port of App.config: wait for it rather than talk to it.</summary>
+    /// <summary>
+    /// Stops the server and returns once its process has exited, so the port is closed and the
+    /// program's requests fail at once. Does nothing if the server is already stopped.
+    /// </summary>
+    public void StopServer()
+    {
+        if (server == null) return;
+        // Kill throws InvalidOperationException if the process exits between the check and the
+        // call.
+        try { if (!server.HasExited) server.Kill(); } catch (InvalidOperationException) { }
+        // Waiting without a timeout also lets the drained output pipes reach their end.
+        server.WaitForExit();
+        server.Dispose();
+        server = null;
+    }
+
+    /// <summary>
+    /// Stops the server and starts it again. With freshDatabase the database files go in between, so
+    /// the server starts on an empty database as at the start of the run, accounts included: a test
+    /// logs in again after it. Otherwise every row written so far is still there.
+    /// </summary>
+    public void RestartServer(bool freshDatabase = false)
+    {
+        StopServer();
+        if (freshDatabase) DeleteDatabaseFiles();
+        StartServer();
+    }
+
+    /// <summary>
+    /// Runs body with the server stopped, then starts the server again even if body throws, so the
+    /// tests after it find a live server. If the start fails too, its exception is the one thrown.
+    /// </summary>
+    public void WhileServerDown(Action body)
+    {
+        StopServer();
+        try { body(); }
+        finally { StartServer(); }
+    }
+
+    private void DeleteDatabaseFiles()
+    {
+        // The -wal and -shm side files go too, so no journal from an earlier run is replayed into
+        // the fresh database. File.Delete ignores a missing file.
+        foreach (var file in new[] { DatabasePath, DatabasePath + "-wal", DatabasePath + "-shm" })
+            File.Delete(file);
+    }
+
+    /// <summary>Another run's server, or this fixture's own server a moment after it stopped, may still hold the port
+    /// of App.config: wait for it rather than talk to it.</summary>
     private static void WaitUntilPortIsFree(int port)
     {
         // A probe that still fails after five minutes lets the SocketException propagate.
@@ -237,11 +307,6 @@
         }
     }
 
-    public void Dispose()
-    {
-        // Kill throws InvalidOperationException if the process exits between the check and the
-        // call.
-        try { if (!server.HasExited) server.Kill(); } catch (InvalidOperationException) { }
-        server.Dispose();
-    }
+    // A server a test left stopped is nothing to stop; StopServer then does nothing.
+    public void Dispose() => StopServer();
 }
